When an internal acceptance command refuses to run, the message always asks for enabled=true and gives a path. It does not say whether the settings file could not be located, does not exist, or was read without the switch being on. A mistyped or wrongly cased key is ignored silently. The errors for an unsupported version, a null document or broken JSON omit useful details. Make each failure state its actual cause and place, name unknown keys, and record what was loaded in the ordinary diagnostic trace. Exception types, defaults and accepted files must stay as they are.

The settings object has one gate, EnsureEnabled, and every load that returns with Enabled false collapses into one sentence there. Load returns the same kind of default object when no path can be resolved and when the resolved path has no file behind it. A file that is read but leaves Enabled false ends up at the same throw. The text then tells the person to set enabled=true and appends ConfigPath, which is good advice in only one of those three situations.

The unresolved case is at least hinted at, because ConfigPath carries a placeholder there. A missing file and a file with the switch off look identical: both show a real path. Someone who edits a copy of the file in the wrong install root is told to do what they believe they have already done, and has to check the disk to learn that the file is not at that path.

Key spelling makes it worse. The options use the snake_case policy with PropertyNameCaseInsensitive set to false, and the serializer drops unknown members by default. Take a file whose whole content is {"Enabled": true}. Today it deserializes without complaint, Enabled stays false, and the message asks for enabled=true, with no sign that a differently cased key was seen and thrown away. After the change the same file still leaves Enabled false and still fails the gate, but the reason says the file was read, that enabled is not true, and that the unrecognised key is Enabled.

One remedy would be to relax the matching so that Enabled counts as enabled. I reject that because it changes which files switch acceptance runs on, and this is meant to be a diagnostic improvement. Making unknown members an error is the opposite extreme: a file with a stray extra key loads today and would suddenly throw. Collecting the leftovers and reporting them keeps the accepted input exactly as wide as it is now.

For collecting them, the serializer already has extension data, and the attribute lives in a namespace this file imports. A nullable dictionary property receives every key that matches no setting and stays null when there is none. It is public so that the serializer fills it without a further attribute, so the internal class gains one more public member; that is acceptable, and a caller that never looks at it is unaffected. Parsing the document a second time just to compare key names by hand would duplicate the naming policy and could drift from it.

To tell the situations apart I want a small private state rather than inference from ConfigPath. Comparing ConfigPath with the placeholder would make a display string carry meaning, and calling File.Exists again inside EnsureEnabled could give an answer that differs from the one Load acted on. The state records what happened at load time. It is private, so the serializer does not treat it as a setting and no file can influence it.

Its zero value means that the object was never loaded. That matters because the workspace commands construct the configuration directly to get its defaults, without going through Load. Those objects keep working with the same values, and if one of them ever reaches EnsureEnabled the reason says honestly that nothing was loaded from a file. ConfigPath also has to keep its current contents in every branch, since the recognised-source command derives a directory from it; splitting the combined condition in Load into two branches preserves both the placeholder and the real path.

The parse failures need the same care. The version check says only that schema_version is unsupported, with neither the number nor the file's path. With schema_version set to 2, the present text is the bare statement; the new text reports that 2 was read, that only 1 is supported, and which file it came from. The error for a JSON null document gains the path as well. By that point the path is already absolute, so it can simply be appended, and both remain InvalidDataException.

Malformed JSON already reports the path and keeps the JsonException as inner exception, but the useful part, where the problem sits, is only in the inner one, and whatever prints just the outer message loses it. JsonException exposes LineNumber and Path. Suppose the third line of the file is "enabled": "yes". Today the outer message stops after the file path; with the change it continues with line 3 and the JSON path $.enabled. LineNumber is zero-based, so I add one to match what an editor displays. Both properties are nullable, so each piece is appended only when present, and I do not echo the offending value.

Better exception text does not help when the gate passes. A file with enabled true and a mistyped allow_fixture goes through EnsureEnabled, and the capture command then tests AllowFixture and finds it false. So every successful read writes one informational line to System.Diagnostics.Trace with the effective flags, languages, domain and target layer, followed by a warning naming the unknown keys if there are any. Because this runs after trimming and fallback, a blank target_layer shows up as the layer that is really used.

I choose Trace because it is in the standard library, needs no logger passed through static methods, and goes to whatever listeners the host process has. Load also traces the two fallback cases, and for an unresolved path it includes the plugin's own location, which is the input the lookup starts from. Failures that throw are not traced as well: the exception already carries the details, and reporting them twice adds noise. I pass each message as a single string and not as a format, so braces in a path cannot be misread as placeholders.

One small side effect is that a harmless extra key such as a comment-like note will now appear in the warning on every load. I think that is right, since the loader cannot tell a note from a typo, and it costs one trace line without altering the result. The opening comment and the summary on EnsureEnabled should mention the new output, so that a reader knows where to look.

Tests should pin the distinctions more than the wording. A file with only Enabled in capital form must fail the gate with a message containing that key; a file with enabled false and no strange keys must fail without any mention of unknown ones. Version 2 must give InvalidDataException containing both the 2 and the path, and the wrongly typed boolean must yield line 3 and $.enabled with the JsonException still inside. A valid file carrying an extra key must load with the same settings as before and produce one warning through a test trace listener.

@@ -3,8 +3,10 @@
  * plugin's install layout. Load resolves the path from the caller assembly and returns defaults
  * (Enabled false) when the file cannot be located or does not exist. LoadFromPath parses and
  * normalizes an existing file. Commands call EnsureEnabled on the result before doing anything
- * that is meant only for acceptance runs.
+ * that is meant only for acceptance runs. Every load that returns writes its outcome to
+ * System.Diagnostics.Trace, with a warning for keys in the file that match no setting.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,15 +34,34 @@
     public string TargetLayer { get; set; } = "PELRENOR_TRANSLATION_EN";
     public string ConfigPath { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Keys in the file that match no setting, or null if there are none. They have no effect and
+    /// are kept only so that a misspelled or wrongly cased key can be reported.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnrecognizedSettings { get; set; }
+
+    private LoadState State { get; set; }
+
     public static CadInternalConfiguration Load(Assembly callerAssembly)
     {
         ArgumentNullException.ThrowIfNull(callerAssembly);
         var path = ResolvePath(callerAssembly);
-        if (path is null || !File.Exists(path))
-        {
+        if (path is null)
+        {
+            Trace.TraceInformation("内部验收配置：无法定位 " + FileName + "，使用默认值。插件位置：" + callerAssembly.Location);
             // When no path can be resolved, ConfigPath holds a placeholder message instead, so the
             // EnsureEnabled error text still shows something readable.
-            return new CadInternalConfiguration { ConfigPath = path ?? "<无法从插件安装布局定位>" };
+            return new CadInternalConfiguration
+            {
+                ConfigPath = "<无法从插件安装布局定位>",
+                State = LoadState.PathUnresolved
+            };
+        }
+        if (!File.Exists(path))
+        {
+            Trace.TraceInformation("内部验收配置：文件不存在，使用默认值。路径：" + path);
+            return new CadInternalConfiguration { ConfigPath = path, State = LoadState.FileMissing };
         }
         return LoadFromPath(path);
     }
@@ -60,12 +81,12 @@
             // matching is case-sensitive. A JSON null literal deserializes to null and is turned
             // into an "empty" error.
             var value = JsonSerializer.Deserialize<CadInternalConfiguration>(File.ReadAllText(path, System.Text.Encoding.UTF8), CreateJsonOptions())
-                        ?? throw new InvalidDataException("pelrenor.internal.json 为空。");
+                        ?? throw new InvalidDataException("pelrenor.internal.json 为空：" + path);
             // Only version 1 is accepted. This InvalidDataException is not a JsonException, so it
             // passes through the catch below unchanged.
             if (value.SchemaVersion != 1)
             {
-                throw new InvalidDataException("pelrenor.internal.json schema_version 不受支持。");
+                throw new InvalidDataException("pelrenor.internal.json schema_version 不受支持（读取到 " + value.SchemaVersion + "，仅支持 1）：" + path);
             }
             // Any config_path value in the file is overwritten, so ConfigPath always names the
             // file that was actually read.
@@ -80,22 +101,26 @@
             value.TargetLayer = string.IsNullOrWhiteSpace(value.TargetLayer)
                 ? "PELRENOR_TRANSLATION_EN"
                 : value.TargetLayer.Trim();
+            value.State = LoadState.FileRead;
+            value.TraceLoaded();
             return value;
         }
         catch (JsonException exception)
         {
-            throw new InvalidDataException("pelrenor.internal.json 格式无效：" + path, exception);
+            throw new InvalidDataException("pelrenor.internal.json 格式无效：" + path + DescribePosition(exception), exception);
         }
     }
 
     /// <summary>
     /// Throws unless the file set enabled=true. A missing file therefore always fails this check.
+    /// The message says whether the file was not located, does not exist, or was read without
+    /// enabling the runs.
     /// </summary>
     public void EnsureEnabled()
     {
         if (!Enabled)
         {
-            throw new InvalidOperationException("此命令仅用于已启用的内部 GUI 验收；请在安装根目录 configs\\pelrenor.internal.json 中设置 enabled=true。当前路径：" + ConfigPath);
+            throw new InvalidOperationException("此命令仅用于已启用的内部 GUI 验收；请在安装根目录 configs\\pelrenor.internal.json 中设置 enabled=true。原因：" + DescribeDisabledReason() + "当前路径：" + ConfigPath);
         }
     }
 
@@ -131,4 +156,62 @@
         PropertyNameCaseInsensitive = false,
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.SnakeCaseLower) }
     };
+
+    private string DescribeDisabledReason() => State switch
+    {
+        LoadState.PathUnresolved => "无法定位配置文件。",
+        LoadState.FileMissing => "配置文件不存在。",
+        LoadState.FileRead when UnrecognizedSettings is { Count: > 0 } unrecognized =>
+            "文件已读取，但 enabled 不为 true；未识别的键（区分大小写）：" + string.Join(", ", unrecognized.Keys) + "。",
+        LoadState.FileRead => "文件已读取，但 enabled 不为 true。",
+        _ => "配置未从文件加载。"
+    };
+
+    /// <summary>
+    /// Writes the effective settings after normalization, then a warning if any key was ignored.
+    /// </summary>
+    private void TraceLoaded()
+    {
+        Trace.TraceInformation(
+            "内部验收配置：已读取 " + ConfigPath
+            + "；enabled=" + Enabled
+            + "，allow_fixture=" + AllowFixture
+            + "，run_fault_probe=" + RunFaultProbe
+            + "，use_all_supported=" + UseAllSupported
+            + "，auto_apply=" + AutoApply
+            + "，source_language=" + SourceLanguage
+            + "，target_language=" + TargetLanguage
+            + "，domain=" + Domain
+            + "，target_layer=" + TargetLayer);
+        if (UnrecognizedSettings is { Count: > 0 } unrecognized)
+        {
+            Trace.TraceWarning("内部验收配置：忽略未识别的键（区分大小写）：" + string.Join(", ", unrecognized.Keys) + "。路径：" + ConfigPath);
+        }
+    }
+
+    /// <summary>
+    /// Gives the line and JSON path of a parse error, as far as the exception knows them.
+    /// </summary>
+    private static string DescribePosition(JsonException exception)
+    {
+        var description = string.Empty;
+        if (exception.LineNumber is { } line)
+        {
+            // LineNumber is zero-based; editors count from one.
+            description += "，第 " + (line + 1) + " 行";
+        }
+        if (!string.IsNullOrEmpty(exception.Path))
+        {
+            description += "，JSON 路径 " + exception.Path;
+        }
+        return description;
+    }
+
+    private enum LoadState
+    {
+        NotLoaded,
+        PathUnresolved,
+        FileMissing,
+        FileRead
+    }
 }
